Camera shakes that overlap leave the camera permanently displaced. If an event script triggers a shake while another shake on the same target is still running, the second shake takes its starting point from the already-shaken value. When it finishes, the camera settles at that off-centre spot instead of where it was before either shake began. This affects both the follow-offset shake and the position shake. Starting a new shake should replace any shake still running on the same target, and the camera should always come back to its true resting value.

Both callables build a shake with `DOTween.Shake`, passing a getter and a setter for their target. For `ShakeScreen` the target is `CameraFollow.Instance.SubjectCurrentOffset`, and for `ShakeScreenPosition` it is `CameraFollow.Instance.transform.position`. A shake tween reads the getter once, when it starts, and uses that value as its centre. It then runs through random displacements around that centre and settles back on it at the end. That is exactly right when only one shake runs at a time.

Nothing stops a second call from arriving while the first shake is still running. An impact and an explosion in the same cutscene are a typical case. The second tween then reads its centre from a value that is already displaced. Both tweens also write to the same property every frame and fight over it. The first tween finishes and writes back the true rest value. The second is still running, and when it ends it writes back its own centre, which is the displaced value. Take a rest offset of (0, 2, -10). The first shake has it at (0.6, 2.3, -10) when the second call comes in. Today the second shake centres on (0.6, 2.3, -10), and the camera stays there for good. The same thing happens with the transform position, and there the error is a visible jump in where the camera sits.

The fix I want has two parts. The callable remembers, for each target, which tween is driving it and the value it read when it started. When a new shake begins and the remembered tween is still active, I kill that tween and write the remembered rest value back to the target. Only then does the new shake read its centre. In the example, the second shake now centres on (0, 2, -10) and ends there.

One alternative is to let the shakes run side by side and add their displacements together. That would need a custom tween instead of `DOTween.Shake` with a plain getter/setter pair, and it changes how presets feel. Another is to ignore a new shake while one is running, but then a stronger later hit would be lost. A newer shake replacing the older one is the simplest behaviour. It also keeps the getter/setter style the methods already use. I also don't want to snapshot the rest value once at startup. The offset and position are meant to change during play, so the rest value has to be taken fresh each time no shake is active.

I need to check what happens to the event that started the first shake. It is waiting on `WaitForCompletion` for its own tween. DOTween's completion wait exits when the tween is no longer active, as well as when it completes, so killing the tween lets that earlier event finish instead of hanging. Its coroutine then clears the remembered tween, but only if that tween is still its own. The newer call has already replaced the reference, so the older coroutine's cleanup does not wipe out the tween that is now running. That is why I keep the tween in a local variable and compare it by reference before clearing the field.

The two targets are separate. An offset shake and a position shake can overlap without interfering, because they write different properties. So each target gets its own tween field and its own rest-value field, and one target's bookkeeping never touches the other.

Behaviour for a single, non-overlapping shake stays the same. The lookup with `FirstOrDefault`, the error log for an unknown name, the early `yield break`, the preset values passed to the tween and the wait until the shake ends all stay as they are. Test code that builds a `ScreenShakeCallable` with a `ShakeConfiguration` named "hit" still works, because the serialized `configurations` field and the configuration class are unchanged. The new fields are private and not serialized, so existing scenes and prefabs are unaffected.

The file's header comment promises that each callable waits for its shake to finish before completing. That is no longer quite true when a later shake replaces an earlier one, because the earlier event then ends early. I'll extend the header to describe the replacement and the restore. I'll also add a comment on the new fields saying why they exist.

A test should run "hit" (0.5 seconds, strength (1, 1, 0)) on the follow offset. Partway through, it should start "hit" again. Once everything has finished, the offset must equal the value from before the first call, not the value at the moment of the second call. Both calling events should also have completed. A matching case for `ShakeScreenPosition` should check the transform position the same way. One more case should run an offset shake and a position shake together and confirm that each target returns to its own rest value.

@@ -3,6 +3,9 @@
  * callable looks up a preset by exact name; if none matches it logs an error and ends. Otherwise
  * it runs a DOTween shake and waits for it to finish before completing. One callable shakes the
  * follow offset held by CameraFollow.Instance, the other shakes its transform position.
+ * Starting a shake while another one is still running on the same target stops the earlier one
+ * and puts the target back at the value it had before that shake began, so overlapping shakes
+ * never leave the camera displaced. The event waiting on the stopped shake completes right away.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +43,14 @@
         [SerializeField]
         protected ShakeConfiguration[] configurations;
 
+        // The shake currently driving each target and the value that target had when it started.
+        // A new shake restores that value before reading its own starting point, so it never
+        // centres itself on a position that is already displaced.
+        private Tweener offsetShake;
+        private Vector3 offsetRest;
+        private Tweener positionShake;
+        private Vector3 positionRest;
+
         [EventCallable]
         private IEnumerator ShakeScreen(string configName)
         {
@@ -50,11 +61,25 @@
                 Debug.LogErrorFormat("No such configuration {0}", configName);
                 yield break;
             }
+            // Stop a shake that is still running on the offset and put the offset back where it
+            // was before that shake began, so this shake centres on the real resting value.
+            if (offsetShake != null && offsetShake.IsActive())
+            {
+                offsetShake.Kill();
+                CameraFollow.Instance.SubjectCurrentOffset = offsetRest;
+            }
+            offsetRest = CameraFollow.Instance.SubjectCurrentOffset;
             // Tweens CameraFollow's SubjectCurrentOffset through a getter/setter pair; yielding
-            // WaitForCompletion holds the calling event until the shake ends.
-            yield return DOTween.Shake(() => CameraFollow.Instance.SubjectCurrentOffset,
+            // WaitForCompletion holds the calling event until the shake ends or is replaced.
+            var shake = DOTween.Shake(() => CameraFollow.Instance.SubjectCurrentOffset,
                 to => CameraFollow.Instance.SubjectCurrentOffset = to,
-                configuration.Time, configuration.Strength, configuration.Vibrato, configuration.Randomness).WaitForCompletion();
+                configuration.Time, configuration.Strength, configuration.Vibrato, configuration.Randomness);
+            offsetShake = shake;
+            yield return shake.WaitForCompletion();
+            if (offsetShake == shake)
+            {
+                offsetShake = null;
+            }
         }
 
         [EventCallable]
@@ -66,11 +91,25 @@
                 Debug.LogErrorFormat("No such configuration {0}", configName);
                 yield break;
             }
+            // Stop a shake that is still running on the position and put the camera back where it
+            // was before that shake began, so this shake centres on the real resting position.
+            if (positionShake != null && positionShake.IsActive())
+            {
+                positionShake.Kill();
+                CameraFollow.Instance.transform.position = positionRest;
+            }
+            positionRest = CameraFollow.Instance.transform.position;
             // Shakes the camera transform directly; the camera's follow logic leaves the position
             // where the shake puts it while the shake runs.
-            yield return DOTween.Shake(() => CameraFollow.Instance.transform.position,
+            var shake = DOTween.Shake(() => CameraFollow.Instance.transform.position,
                 to => CameraFollow.Instance.transform.position = to,
-                configuration.Time, configuration.Strength, configuration.Vibrato, configuration.Randomness).WaitForCompletion();
+                configuration.Time, configuration.Strength, configuration.Vibrato, configuration.Randomness);
+            positionShake = shake;
+            yield return shake.WaitForCompletion();
+            if (positionShake == shake)
+            {
+                positionShake = null;
+            }
         }
     }
 }
